Tapping a score link under /game/viewscore/ opens the app, but the app never goes to that score. The activity declares an intent filter for these links and uses SingleTop launch mode so that links reach the running activity. However, nothing reads the link on a cold start, and nothing handles a link that arrives while the activity is already open. The link is wanted in the shared app through the normal Forms app-link route in both cases. A link must not be replayed when the activity is recreated or reopened from the recent apps list.

The activity is already set up to receive score links. The IntentFilter attribute declares ActionView with the https scheme, a fixed host, the /game/viewscore/ path prefix and AutoVerify. The class comment explains that SingleTop is chosen so that an app link reaches the running activity through OnNewIntent. OnCreate initialises Essentials and Forms, registers services, subscribes to messages and ends with LoadApplication(new App(dbPath)). Nothing in OnCreate looks at Intent.Data, and there is no OnNewIntent override. So a verified link launches or resumes the activity, the link itself is dropped, and the user lands wherever the app normally starts.

The gap is the handoff from the Android intent to the shared code. Xamarin.Forms already has a hook for this. Application has SendOnAppLinkRequestReceived(Uri), and it calls the OnAppLinkRequestReceived override of the app. On Android nothing calls it for a plain intent filter, so the platform project has to call it. Using that hook keeps navigation decisions in App, where the pages live. App probably overrides OnAppLinkRequestReceived already, or will. That still has to be checked, but if it does not, the base implementation does nothing and the call is harmless.

I considered two alternatives. The first is to publish the link through MessagingCenter, like the other cross-layer traffic in this file. Those subscriptions all run the other way, though: the shared code asks Android to do something. A new message would need a new message type and a subscriber that does not exist yet. The Forms hook is the one the framework already defines for this exact case. The second alternative is to parse the score id out of the path here. That would put routing knowledge about /game/viewscore/ into the platform layer, so I pass the whole absolute Uri and leave parsing to App.

There are two entry points. On a cold start, the launching intent is in the Intent property of the activity. It can only be forwarded after LoadApplication, because Application.Current is not set before that. So the call goes after LoadApplication at the end of OnCreate. On a warm start, SingleTop delivers the new intent to OnNewIntent. The override calls the base, then stores the intent in the Intent property so later reads see the newest one, and then forwards the link.

Replays are the subtle part. When Android recreates the activity from saved state, for example after the process is killed in the background, OnCreate runs again with the same launching intent and a non-null savedInstanceState. Forwarding then would send the user back to a score they have already left. So the cold-start forward runs only when savedInstanceState is null. The configuration changes listed on the attribute already keep rotation from recreating the activity, but process death is not covered by that. The second case is reopening the task from the recent apps list. Android hands back the original intent with ActivityFlags.LaunchedFromHistory set and savedInstanceState null. The shared helper therefore skips intents carrying that flag.

The helper, ForwardAppLink, accepts only intents whose Action is Intent.ActionView. A normal launcher tap has the main action and no data, so it is ignored and startup behaves exactly as today. The helper reads DataString and turns it into a System.Uri with TryCreate and UriKind.Absolute. It forwards only on success, so a malformed or missing data string ends quietly instead of throwing in OnCreate. I write System.Uri and System.UriKind in full rather than importing System. Android.Net has its own Uri, and the helper has to spell out Xamarin.Forms.Application to avoid the clash with Android.App.Application, so full names keep that pattern. Application.Current is accessed with the null-conditional operator as a last safeguard.

I do not filter on host or path in the helper. The intent filter already restricts which links the system routes here. App is the right place to reject a path it does not understand, and repeating the host in code would duplicate the attribute.

Take a cold tap on a link whose path is /game/viewscore/42. Today, OnCreate loads App and the link is discarded, so the app opens on its start page. With the new lines, savedInstanceState is null, the action is ActionView, the flags lack LaunchedFromHistory, and TryCreate yields an absolute Uri ending in /game/viewscore/42. That Uri goes to SendOnAppLinkRequestReceived. Now the same tap while the app is already in front. Today, OnNewIntent falls through to the base class and nothing happens. Afterwards, the base runs, Intent is replaced and the same Uri is forwarded. Reopening from recents afterwards sends nothing, because the flag is set.

Beyond the new override and helper, two comments change. The header comment now notes that a launch link is forwarded only after App is loaded. The class summary now says that links are handed to the shared App. Notification taps still reach OnNewIntent with no action of ActionView, so the helper ignores them as it should. No existing subscription, registration or its order changes. The existing test asserting that the started activity is a MainActivity keeps passing.

A test should pin down four things. A launcher intent triggers no app-link call. A cold ActionView intent with an absolute https Uri triggers exactly one call with that Uri. The same intent with savedInstanceState present, or with LaunchedFromHistory set, triggers none. An intent delivered to OnNewIntent is forwarded and also becomes the Intent of the activity.

@@ -3,7 +3,8 @@
  * or MessagingCenter use, and the services and subscriptions are set up before App is constructed.
  * App is loaded last, with a database path in the app data directory. Each subscription keys on a
  * message type plus a string name, so a sender must use the same pair to reach it, and permission
- * results are forwarded to Essentials.
+ * results are forwarded to Essentials. A link that launched the activity is only forwarded once App
+ * is loaded, since the Forms app link hook needs Application.Current.
  */
 using System.IO;
 using Android.App;
@@ -29,7 +30,8 @@
     /// <summary>
     /// The app's start: initialises Forms and Essentials, registers the Android services, joins
     /// the messages only Android handles and loads the shared App. SingleTop, so a notification
-    /// tap or an app link reaches the running activity through OnNewIntent.
+    /// tap or an app link reaches the running activity through OnNewIntent. App links, whether
+    /// they start the activity or arrive later, are handed to the shared App as app link requests.
     /// </summary>
     [Activity(Label = "ZaldeTra", Icon = "@drawable/gf_single_square_golfer_and_flag_icon_512x512", MainLauncher = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.SmallestScreenSize)]
@@ -90,6 +92,24 @@
             string dbPath = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "zaldetra.db3");
 
             LoadApplication(new App(dbPath));
+
+            // A cold start from an app link carries the link in the launching intent. When the
+            // activity is recreated from saved state the same intent comes back and its link was
+            // already handled, so it is only forwarded on a fresh start.
+            if (savedInstanceState == null)
+            {
+                ForwardAppLink(Intent);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Later reads of Intent see the newest one rather than the launching intent.
+            Intent = intent;
+
+            ForwardAppLink(intent);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -100,5 +120,33 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Hands the link of a view intent to the shared App through the Forms app link hook, so
+        /// App decides which page to open. Intents without a link, or whose link is not an
+        /// absolute address, are left alone.
+        /// </summary>
+        void ForwardAppLink(Intent intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionView)
+            {
+                return;
+            }
+
+            // Android hands back the original intent when the app is reopened from the recent
+            // apps list; that link was handled when it first arrived, so it is not sent again.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+
+            string link = intent.DataString;
+            if (string.IsNullOrEmpty(link) || !System.Uri.TryCreate(link, System.UriKind.Absolute, out System.Uri uri))
+            {
+                return;
+            }
+
+            Xamarin.Forms.Application.Current?.SendOnAppLinkRequestReceived(uri);
+        }
     }
 }
